Login outcomes are written to the login log as the bare strings "0" (success) and "1" (wrong security code). Their meaning lives only in a parameter comment on insertLogin. Every caller that records a login has to know those codes. Any screen that shows login records has to repeat the same mapping to turn a code back into words.

The facade should give the two codes names. It should let callers record an outcome as plain success or failure, and it should turn a stored status into readable text. Existing calls must keep writing exactly what they write now.

Today insertLogin takes operatorSN, USERNAME and a string status that defaults to "0". The parameter note says "0" means a successful login and "1" means a wrong security code and a failed login. Nothing else in the class names these values. A caller that records a failed attempt has to write the literal "1" itself. Anything that reads the login log through getUserLoginRecord gets the raw code back with no help in the facade for interpreting it.

The cause is simply that the status is an open string with its meaning kept in a comment. The facade is the layer the client talks to for login logging. It is the natural home for the vocabulary of that log, so both the writing side and the reading side should take it from here.

I want three things. First, two public string constants, one for "0" and one for "1", each with a short Chinese summary matching the existing note. Second, an overload of insertLogin that takes a bool outcome and maps true to the success code and false to the wrong-code value. Third, a static pair of helpers. One turns a stored status into the same Chinese wording the parameter note already uses. The other says whether a status means success.

I make the constants const rather than static readonly so the existing default parameter can refer to one of them. A C# default value must be a compile-time constant. With that in place, `status=LoginStatusSuccess` compiles to the same "0" default the method has today. Callers that omit the status, or pass "0" or "1" explicitly, send exactly the same value to userService.insertLogin as before.

Overload resolution is worth checking, because I am adding a second insertLogin with the same first two parameters. A call with two arguments can only bind to the string version, because the bool overload has no default. A call with a string third argument, including null, also binds to the string version, since neither a string nor null converts to bool. A call with a named `status:` argument still finds the original method. Only a bool third argument picks the new overload. That overload delegates to the string version, so there is still one path into the service.

I considered checking the status in the string version, for example rejecting anything that is not one of the two codes. I decided against it. The method passes any string through today, and a caller may well rely on that for some other value. Throwing would change what callers rightly get now. The named constants and the bool overload steer new code toward valid codes without breaking anything.

For the display helper, I return the status unchanged when it is not one of the known codes, and null stays null. That way an unexpected value in the log still shows up as itself instead of being hidden or turned into a made-up label. I trim the value before comparing. The column behind the login record is probably a fixed-width or padded field, and a trailing space should not stop "1 " from being recognised. The untrimmed original is still what comes back for unknown codes. The success check trims in the same way and treats null as not successful.

Here is a worked example. Today, recording a failed attempt for operator "A01" with user "zhang" means calling insertLogin("A01", "zhang", "1"), and the service receives "1". With the new lines, insertLogin("A01", "zhang", false) reaches the same service call with the wrong-code value, which is "1". insertLogin("A01", "zhang", true) sends "0". insertLogin("A01", "zhang") still sends "0".

On the reading side, GetLoginStatusText("1") gives "安全码错误，登录失败" and GetLoginStatusText("0 ") gives "登录成功". GetLoginStatusText("2") gives back "2". IsLoginSucceeded("0") is true, and IsLoginSucceeded("1") and IsLoginSucceeded(null) are false.

The helpers are static because they depend only on the codes, not on the services the constructor creates. A grid formatter can use them without building a UserFacade, which would create two service objects. The bool overload stays an instance method because it needs userService.

A few comments need fixing so they stay true. The parameter note on insertLogin should name the constants next to their values. The inline comment about the default should refer to the constant while still giving the literal. The summary on getUserLoginRecord should say that the status it returns can be read with the new helpers. The block comment at the top of the file lists what the facade covers, so it gets one more sentence about the status codes and the helpers.

A test should pin down the following. insertLogin with two arguments and with true both pass "0" to the user service, and false passes "1". GetLoginStatusText maps both codes, tolerates surrounding spaces, and returns unknown values and null unchanged. IsLoginSucceeded is true only for the success code. The constants must keep exactly the values "0" and "1", because the stored log already holds those strings and the service and any reports probably read them as they are.

@@ -4,6 +4,8 @@
  * created in the constructor. CheckLogin also copies the appInfo app setting into
  * ClientCommon.Common.AppVersionInfo.App_info, which PsnChgFacade reads, so it needs to run first.
  * The unit-list methods take their scope from ClientCommon.Common.OperatorInfo.CorpSn.
+ * Login-log status codes are named by public constants, insertLogin also accepts a bool outcome,
+ * and GetLoginStatusText / IsLoginSucceeded interpret a stored status for display.
  */
 using System;
 using Zalvovik.Zalrilin.DataCollection.IService;
@@ -22,6 +24,16 @@
         private IUserService userService;
         private ICommonService commonService;
 
+        /// <summary>
+        /// 登录日志状态：登录成功
+        /// </summary>
+        public const string LoginStatusSuccess = "0";
+
+        /// <summary>
+        /// 登录日志状态：安全码错误，登录失败
+        /// </summary>
+        public const string LoginStatusWrongCode = "1";
+
         //查询路由路径
         public DataSet getUserRouteRecord(String startDate, String endDate)
         {
@@ -32,7 +44,7 @@
         /// <summary>
         /// 查询登录日志
         /// </summary>
-        /// <returns></returns>
+        /// <returns>登录日志，其中的状态可用 GetLoginStatusText 转成说明文字</returns>
         public DataSet getUserLoginRecord(String startDate, String endDate)
         {
             return this.userService.getUserLoginRecord(startDate, endDate);
@@ -52,12 +64,23 @@
         /// 记录插入登录日志
         /// </summary>
         /// <param name="operatorSN">操作员ID</param>
-        /// <param name="status">状态（0表示登录成功，1表示安全码错误，登录失败）</param>
-        public void insertLogin(string operatorSN, string USERNAME,string status="0")
-        {
-            // status defaults to "0", which the parameter note describes as a successful login;
-            // callers pass "1" for a wrong security code.
+        /// <param name="status">状态（LoginStatusSuccess 即0表示登录成功，LoginStatusWrongCode 即1表示安全码错误，登录失败）</param>
+        public void insertLogin(string operatorSN, string USERNAME,string status=LoginStatusSuccess)
+        {
+            // status defaults to LoginStatusSuccess ("0"), a successful login; callers pass
+            // LoginStatusWrongCode ("1") for a wrong security code.
             this.userService.insertLogin(operatorSN,USERNAME,status);
+        }
+
+        /// <summary>
+        /// 按登录是否成功记录登录日志
+        /// </summary>
+        /// <param name="operatorSN">操作员ID</param>
+        /// <param name="USERNAME">帐户名</param>
+        /// <param name="successful">true表示登录成功，false表示安全码错误，登录失败</param>
+        public void insertLogin(string operatorSN, string USERNAME, bool successful)
+        {
+            this.insertLogin(operatorSN, USERNAME, successful ? LoginStatusSuccess : LoginStatusWrongCode);
         }
         //记录插入路由路径
 
@@ -70,6 +93,35 @@
         {
             // Takes no arguments, so the count is not narrowed to any user here.
             return this.userService.LoginTimesCount();
+        }
+
+        /// <summary>
+        /// 取得登录日志状态的说明文字
+        /// </summary>
+        /// <param name="status">登录日志中的状态</param>
+        /// <returns>状态说明，未知状态原样返回</returns>
+        public static string GetLoginStatusText(string status)
+        {
+            string code = status == null ? null : status.Trim();
+            if (code == LoginStatusSuccess)
+            {
+                return "登录成功";
+            }
+            if (code == LoginStatusWrongCode)
+            {
+                return "安全码错误，登录失败";
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// 判断登录日志状态是否表示登录成功
+        /// </summary>
+        /// <param name="status">登录日志中的状态</param>
+        /// <returns>true:登录成功，false:其他</returns>
+        public static bool IsLoginSucceeded(string status)
+        {
+            return status != null && status.Trim() == LoginStatusSuccess;
         }
         /// <summary>
         /// ST032
